Several handlers can subscribe to the designer's SerializeProperty event, and they all share one event-args instance. Today a later handler that sets Serialize to true silently cancels an earlier handler's decision to skip the property. A veto to skip serialization should hold no matter what handlers run afterwards.

DGLSerializePropertyEventArgs carries a single mutable flag, PSerialize. It starts as true, and the Serialize setter assigns whatever it is given. The designer raises SerializeProperty as an EventHandler<DGLSerializePropertyEventArgs>, creates one instance, and afterwards checks `!e.Serialize`. Because the event is multicast, every subscriber writes to the same field, so only the last write counts. A handler can be written as `e.Serialize = SomeCheck(...)`. With that style, a handler that has no objection can overwrite another handler's false, and the designer then serializes a property that someone explicitly asked to suppress. That result depends only on the order in which the handlers were subscribed.

The fix belongs in the setter. It should treat false as a one-way veto: assigning false clears the flag, and assigning true leaves it as it is. I considered making every handler read the value before writing, but the args class should enforce its own rule so callers are not relied on for discipline. Another option is a separate Cancel-style property, but that would change the public surface, and the designer's existing `!e.Serialize` check would ignore it. Keeping the same property name, type and default means every existing caller compiles and behaves the same whenever at most one handler votes.

Here are some cases. With no handlers, Serialize stays true, both now and after the change. With a single handler setting false, the result is false in both. With handler A setting false and then handler B setting true, the present code gives true and the property is written out. The new code gives false and the designer skips it. A single handler setting true still reads back true. Handlers can still read the getter to find out whether an earlier handler has already vetoed.

The property's doc comment describes it as letting a handler decide whether the change is written. That no longer tells the whole story, so I will add a remarks section that explains the veto rule, and I will extend the field comment to match. A test should check three things: false followed by true reads false, true alone reads true, and the default with no assignment reads true.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Defaults to true, so the change is serialized unless a handler sets Serialize to false.
+        /// Once cleared it is never set back to true.
         /// </summary>
         protected bool PSerialize = true;
 
@@ -77,6 +78,11 @@
         /// The only settable member. It lets an event handler tell the serialization process
         /// whether this property change should be written out.
         /// </summary>
+        /// <remarks>
+        /// Several handlers may be attached to the same event and they all share this instance.
+        /// Setting the value to false is a veto: once any handler has cleared it, a later handler
+        /// setting it to true does not bring it back, so the change is not serialized.
+        /// </remarks>
         public bool Serialize
         {
             get
@@ -85,7 +91,11 @@
             }
             set
             {
-                this.PSerialize = value;
+                // A veto from an earlier handler must not be overridden by a later one.
+                if (!value)
+                {
+                    this.PSerialize = false;
+                }
             }
         }
     }
